Camera animation offsets (bobbing, sway, landing dips and similar) are always applied at full strength. Players who get motion sick, or who simply want a steadier view, have no way to tone them down or switch them off. I want a player-facing camera animation intensity setting, from none to full, that scales every offset. Like the field of view, it should persist across game restarts.

Right now `Update` multiplies `GetRotationOffset()` straight into `localRotation`. It then sets `localPosition` to `Vector3.up * defHeight + GetPositionOffset()`. Whatever behaviours add through the Add methods reaches the camera unchanged. No single point decides how strongly that happens. A behaviour could scale its own offsets, but then each one would need to know about a player preference. The cleaner place is where the offsets are finally applied, because every contribution passes through `Update`.

The class already keeps one player preference, the field of view, in a static backing member, and says so in the comment: it lives in a static so it persists after game restarts. An intensity setting is the same kind of value, so I follow that pattern. A public `offsetScale` property reads and writes a static `s_offsetScale`, which starts at 1f. At that default nothing changes for existing players. I clamp the setter with `Mathf.Clamp01`. One reason is that the rotation side is scaled with `Quaternion.Slerp`, which clamps its t to 0..1 anyway. Letting the position side exaggerate above 1 while the rotation side cannot would be inconsistent. Callers still write `cameraAnim.Init(parent)` and use everything else exactly as before.

For position, scaling the summed offset by the factor is linear and exact. For rotation, I can't just scale the quaternion's components. Instead I interpolate from `Quaternion.identity` to the combined offset with `Quaternion.Slerp(Quaternion.identity, GetRotationOffset(), offsetScale)`. At 1 this gives the full combined rotation, at 0 it gives identity, and in between a proportional angle about the same axis. I scale the product after the individual offsets have been combined, not each offset separately. That keeps the ordering behaviour that `GetRotationOffset` documents. The base height `defHeight` is not scaled, because it is not an animation offset. The lower-bound clamp on `pos.y` still runs afterwards, so a scaled position stays inside the collider just as before.

Take a worked example with controller height 2 and `heightMod` 1, so `defHeight` is 2 / 1 * 0.5 - 0.3 = 0.7. Suppose a behaviour adds a position offset of (0, -0.2, 0). Today the camera's local y becomes 0.5. With `offsetScale` at 0.5 it becomes 0.7 - 0.1 = 0.6, and at 0 it stays at 0.7. Now suppose a rotation offset of Euler(10, 0, 0). Today it pitches the camera by 10 degrees. At 0.5 it pitches by 5 degrees, and at 0 the `localRotation` multiply uses identity, which leaves the rotation untouched.

A test should set `offsetScale` to 0 and check that the camera's local position equals exactly `Vector3.up * defHeight` and that its rotation is unchanged whatever offsets were added. At 1 the result should match the current behaviour, and at 0.5 the offsets should be halved. Values outside the range, such as -1 or 3, should read back as 0 and 1. Because the backing value is static, tests must restore it to 1, or the setting will leak into other tests. The same sharing already applies to FOV.

@@ -43,6 +43,18 @@
 		/// </summary>
 		private static int s_fov { get; set; } //holding fov in static so it persists after game restarts
 
+		/// <summary>
+		/// Scales every position and rotation offset before it reaches the camera; 1 applies them
+		/// in full, 0 turns camera animation off. Values are clamped to the 0..1 range and, like
+		/// FOV, kept in a static so the choice persists after game restarts.
+		/// </summary>
+		public float offsetScale
+		{
+			get { return s_offsetScale; }
+			set { s_offsetScale = Mathf.Clamp01(value); }
+		}
+		private static float s_offsetScale = 1f;
+
 		public void Init(J23Control parent)
 		{
 			m_parent = parent;
@@ -56,12 +68,12 @@
 		public void Update()
 		{
 			//Camera Rotation
-			properties.character.camera.transform.localRotation *= GetRotationOffset();
+			properties.character.camera.transform.localRotation *= Quaternion.Slerp(Quaternion.identity, GetRotationOffset(), offsetScale);
 
 			//Camera Position
 			float defHeight = properties.character.controller.height / heightMod * 0.5f - 0.3f;
 			properties.character.camera.transform.localPosition = (Vector3.up * defHeight
-				+ GetPositionOffset());
+				+ GetPositionOffset() * offsetScale);
 
 			//Ensure position inside collider
 			Vector3 pos = properties.character.camera.transform.localPosition;
